The random event panel can leave the player stuck. Its close button is never wired to anything, so pressing it does nothing. An answer whose effect in the event table is 0 or less is shown as a normal button, but clicking it does nothing either. If every shown answer of a row is like that, the player cannot get back to the slots screen. Every visible control on the panel should lead out of it: the close button and any effect-less answer should close the event and return to Slots, just as the effect-bearing answers already do.

Right now OnInit picks a DataRand row, sets the texts and calls AddBtnListener for the four answer buttons. Inside AddBtnListener, a button whose option is not "-1" is made active and labelled. A click handler is attached only under `if(effect>0)`. The comment above that check says it plainly: a shown button with effect 0 or less does nothing when clicked. BtnClose is a serialized field and is cleared in ClearUIComponents, but it never gets a listener in OnInit, and OnClose only strips Btn_1 through Btn_4. So the close button on this panel is dead.

Together these make a real dead end. The panel is opened from Slots, and the effect-bearing answers end by calling CloseSelf and then opening Slots again. That suggests Slots is probably closed or replaced while the event is up, so the event panel is the only way back. Suppose a row has option A set with effect A equal to 0, and options B to D set to "-1". The player then sees one labelled button and a close button, and neither responds. Even a row with one good answer and one effect-less one shows the player a button that silently ignores them.

I want all the ways out to share one behaviour, so I factor the exit into a small private helper that calls CloseSelf and then opens Slots through the WindowManager singleton, in that order. The positive-effect lambda calls it in place of its two inline lines, so that path keeps doing exactly what it does now. The close button is wired to the same helper in OnInit, right after the four answer buttons. Effect-less answers get it in a new else branch next to `if(effect>0)`.

I considered removing the `if(effect>0)` check and folding everything into one lambda, since values above 2 already fall through to the close-and-open step. That would re-indent the whole handler for no behavioural gain. An else branch that registers the helper directly as the listener is smaller, and it leaves the effect 1 and effect 2 code untouched. I also considered letting the close button only call CloseSelf. But that probably leaves the player with no Slots screen, which is the same dead end again, so it goes back to Slots like the answers do.

OnClose must strip BtnClose as well. Otherwise each OnInit adds one more listener to a button that is never cleaned up. The panel does not stack handlers today only because OnClose clears Btn_1 to Btn_4, and the close button needs the same treatment. The comment in OnClose, about removing what OnInit attached so a later OnInit does not stack a second set, stays true and now covers the close button too. The comment above `if(effect>0)` becomes false, so I rewrite it to say that effect-less answers also leave the panel.

Edge cases: a "-1" option is still hidden and gets no listener, so nothing changes there. Effect 1 still sends CMD_UpdateDirection and shows its tip. Effect 2 still pays num times TotalSpeed: with TotalSpeed 12.5 and num 60 the player still gets 750 and the money tip, and then the panel closes and Slots opens exactly as before. Effects above 2 still only close and reopen. The only visible differences are that pressing close now leaves the panel for Slots instead of doing nothing, and an effect-0 answer does the same instead of ignoring the click.

A test should open the event with a row whose only shown answer has effect 0. It should check that clicking that answer hides the event and shows Slots. It should do the same for BtnClose on any row. A third case should open and close the panel twice and click close once, checking that the exit runs a single time rather than once per earlier open. That pins down the cleanup in OnClose. The existing expectation in the Slots tests, that the event panel is not shown, still holds, because none of this changes when the event is opened.

@@ -88,6 +88,9 @@
             AddBtnListener(Btn_2,data.getOptionB(),data.getEffectB(),data.getNumB(),"B");
             AddBtnListener(Btn_3,data.getOptionC(),data.getEffectC(),data.getNumC(),"C");
             AddBtnListener(Btn_4,data.getOptionD(),data.getEffectD(),data.getNumD(),"D");
+            // The close button leaves the event without choosing, the same way an answer
+            // without an effect does.
+            BtnClose.onClick.AddListener(ReturnToSlots);
         }
 
         private void AddBtnListener(Button btn,string option,int effect,int num,string index)
@@ -97,9 +100,9 @@
             {
                 btn.gameObject.SetActive(true);
                 btn.transform.Find("Text").GetComponent<Text>().text = index+".    "+option;
-                // Only positive effects get a handler, so a shown button with effect 0 or less
-                // does nothing when clicked. Effects 1 and 2 change the model; any higher value
-                // just closes the panel and opens Slots.
+                // Every shown button gets a handler, so no answer leaves the panel stuck.
+                // Effects 1 and 2 change the model first; any higher value, and any effect of
+                // 0 or less, just closes the panel and opens Slots.
                 if(effect>0)
                 {
                     btn.onClick.AddListener(() =>
@@ -121,9 +124,14 @@
                             CodeHelper.SimpleTips("×" +CodeHelper.SetTextNumberPub(count),SDATA.DataEra.getData(gameModel.Era.Value).getIcon());
                         }
                         // For every positive effect, the panel closes before Slots opens.
-                        CloseSelf();
-                        Singleton<WindowManager>.Instance.OpenUI<Slots>();
+                        ReturnToSlots();
                     });
+                }
+                else
+                {
+                    // An answer without an effect still leaves the panel, so the panel never
+                    // shows a button that ignores its click.
+                    btn.onClick.AddListener(ReturnToSlots);
                 }
             }
             else
@@ -153,6 +161,17 @@
             Btn_2.onClick.RemoveAllListeners();
             Btn_3.onClick.RemoveAllListeners();
             Btn_4.onClick.RemoveAllListeners();
+            BtnClose.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Leaves the event: closes this panel and opens Slots again. Shared by every answer and
+        /// the close button, so none of them leaves the player on a panel with no way out.
+        /// </summary>
+        private void ReturnToSlots()
+        {
+            CloseSelf();
+            Singleton<WindowManager>.Instance.OpenUI<Slots>();
         }
 
         /// <summary>
